When a popup's own awake, start or destroy code throws, nothing at the popup level says which popup instance failed or in which stage. With several popups of one type in a scene, that makes the failure slow to trace. We want an error in the console that identifies the popup object, its type and the stage that failed. The original exception must still reach the caller as it does today.

OnViewAwake, OnViewStart and OnViewDestroy each do one thing: they call the matching popup hook directly. Nothing surrounds that call, so an exception from a concrete popup passes straight through. Its stack trace can name the method that threw, but not the object it ran on. If two popups share a class and one has a badly wired reference, the trace is the same for both, and this layer knows which instance it is but doesn't say.

These three overrides are the right place to fix that. They are sealed, so a derived popup can't bypass them, and each is the single point where its hook runs. Asking every popup to guard its own hook would repeat the same code and be forgotten sooner or later. I could write a try/catch in each override, but three copies of the same message would drift apart, so one private helper, RunPopupHook, takes the hook and its name. Passing the hook as a delegate still dispatches virtually, so the most derived override runs as before. Using nameof for the label means a renamed hook can't leave a stale name in the message.

The main decision is what happens after logging. Swallowing the exception would let a half-initialised popup carry on as if awake had worked, and would hide the failure from whatever called OnViewAwake. So the helper logs and then uses a bare throw, which passes on the same exception object with its original trace. The cost is that a failure probably shows up twice in the console: once as the new message and once as the exception itself, when Unity reports it. I accept that, because the first entry says where and the second says why. The message also passes the popup as the log context, so clicking it should highlight the object. That and the use of name rely on View being a Unity component, which its lifecycle makes very likely.

Take an object named "Shop Left" with a ShopPopup component whose OnPopupStart throws a NullReferenceException. Today OnViewStart only lets that exception through. With the helper, the console first gets "Popup 'Shop Left' (ShopPopup) threw an exception in OnPopupStart." and then the same NullReferenceException leaves OnViewStart. If the hook returns normally, nothing is logged and the only extra work is a small delegate, which doesn't matter for something that runs once per stage. In the destroy stage the object should still be alive while its hook runs, so reading its name there should be safe.

The comments beside the calls speak of the only call to each hook, so they need rewording once the helper does the invoking. A test should use a small popup that throws from each hook in turn, and check that the log names the object, the type and the right hook, and that the very same exception instance comes out. A second case with quiet hooks should confirm that each runs exactly once and no error is logged.

@@ -56,8 +56,8 @@
         /// </summary>
         protected sealed override void OnViewAwake()
         {
-            // This is the only call to the awake hook.
-            OnPopupAwake();
+            // This is the only place that runs the awake hook.
+            RunPopupHook(OnPopupAwake, nameof(OnPopupAwake));
         }
 
         /// <summary>
@@ -69,8 +69,8 @@
         /// </summary>
         protected sealed override void OnViewStart()
         {
-            // This is the only call to the start hook.
-            OnPopupStart();
+            // This is the only place that runs the start hook.
+            RunPopupHook(OnPopupStart, nameof(OnPopupStart));
         }
 
         /// <summary>
@@ -82,8 +82,29 @@
         /// </summary>
         protected sealed override void OnViewDestroy()
         {
-            // This is the only call to the destroy hook.
-            OnPopupDestroy();
+            // This is the only place that runs the destroy hook.
+            RunPopupHook(OnPopupDestroy, nameof(OnPopupDestroy));
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Runs a popup hook and, if it throws, logs which popup and which hook failed before letting the
+        /// exception continue to the caller.
+        /// </summary>
+        private void RunPopupHook(System.Action hook, string hookName)
+        {
+            try
+            {
+                hook();
+            }
+            catch
+            {
+                Debug.LogError($"Popup '{name}' ({GetType().Name}) threw an exception in {hookName}.", this);
+                throw;
+            }
         }
 
         #endregion
